The thumbnail code in the photo loader breaks or misbehaves on some EXIF data. If the preview lacks the orientation, exposure, f-number or date tag, the whole photo fails to load. Mirrored orientations (2, 4, 5, 7) are not mirrored, and orientation 4 is sized as if its sides were swapped. The f-number ignores its denominator, so 4/1 shows as "F:0.4". Long exposures show as "30/1s".

The loader should handle all eight orientations and read rationals properly. Missing tags should get sensible fallbacks instead of stopping the photo from appearing or being saved.

ShowPhoto copies the camera's preview stream to a temporary file and loads it with Image.FromFile. It then calls photo.Image.GetPropertyItem directly for tags 274, 33434, 33437 and 306. GetPropertyItem throws when the image does not carry the requested id; under .NET this is an ArgumentException, and Mono probably behaves similarly. None of the four reads is guarded. If the preview lacks the date or the exposure data, the exception escapes the preview block. The thumbnail is then never added to the browser, and the save-or-select block further down never runs either. One odd preview can cost the user the autosave of that shot.

The orientation handling has two separate faults. The scaling test reads orientation.Value[0] < 4, so orientation 4 lands in the swapped-sides branch. Orientation 4 is a vertical mirror and its sides are not swapped; only 5 to 8 transpose width and height. The switch that follows also only knows 3, 6 and 8. Orientations 2, 4, 5 and 7 are the mirrored variants, and they fall through untouched. Take a 6000x4000 preview with orientation 4 and a thumbnail height of 175. Today the else branch gives a scale of 6000/175, about 34.29, and a width of 4000/34.29, which is 116, and the pixels stay as stored. The correct result is the upright width of 262 with the image flipped vertically.

The rational values are misread too. For the f-number only the numerator at offset 0 is read, and the code assumes the denominator is 10. That holds for 28/10 and gives "F:2.8". A camera or firmware that writes 4/1 gets "F:0.4". The exposure time is printed as raw numerator slash raw denominator. 1/500 reads well, but a 30 second exposure stored as 30/1 becomes "30/1s", and 13/10 becomes "13/10s". A zero denominator is shown as it is, with no check.

I want to fix all of this in one place rather than sprinkle guards through ShowPhoto, because the method is already long. I will give PhotoLoader a small set of private static helpers at the end of the class, with the four tag numbers as named constants next to them. GetExifItem checks image.PropertyIdList with Array.IndexOf and returns null when the id is absent, otherwise it returns GetPropertyItem's result. Checking the id list avoids using exceptions for a case that is not exceptional. It also leaves a real GetPropertyItem failure, such as a corrupt item, to surface as before.

GetOrientation wraps the orientation tag. It keeps reading Value[0] exactly as the present code does, so values that work today are read the same way. A missing tag, an empty value or anything outside 1 to 8 becomes 1, meaning upright and untouched. SwapsSides is simply orientation >= 5. It replaces the < 4 test and moves orientation 4 to the non-swapped branch where it belongs. GetRotateFlip maps each orientation to a single RotateFlipType. It keeps the three existing cases as they are: 3 to Rotate180FlipNone, 6 to Rotate90FlipNone and 8 to Rotate270FlipNone. It adds 2 to RotateNoneFlipX, 4 to RotateNoneFlipY, 5 to Rotate90FlipX and 7 to Rotate270FlipX. ShowPhoto then makes one RotateFlip call, and skips it for RotateNoneFlipNone so an upright image is not rewritten for nothing.

A table-style mapping is better than extending the switch in place with four more cases. The scaling decision and the pixel transform both depend on the same orientation value, and keeping them as two small named functions makes the pairing obvious. It also avoids holding a PropertyItem around only to read its first byte twice.

For the rationals, TryReadRational reads the numerator and denominator as unsigned 32-bit values from offsets 0 and 4. It fails if the item is null, the value is shorter than 8 bytes, or either part is zero. A zero f-number or exposure is not a meaningful reading, so showing a placeholder is more honest than "F:0.0". FormatFNumber rounds to tenths in 64-bit arithmetic, as (num*10 + den/2)/den, and prints whole and tenth digits with "F:" in front. So 28/10 still gives "F:2.8", 40/10 gives "F:4.0", and 4/1 now also gives "F:4.0" instead of "F:0.4".

FormatExposureTime has two branches. When the numerator is at least the denominator, whole multiples print as seconds, so 30/1 gives "30s", and the rest print with one decimal, so 13/10 gives "1.3s". Shorter exposures are reduced by a greatest common divisor and kept as a fraction. 1/500 stays "1/500s", and 10/5000 becomes "1/500s" instead of "10/5000s". Missing data shows "--" on either side, and the existing " : " separator between the two parts stays.

The date comes from GetDateAndTimeString. It uses the same Substring positions as today to turn "YYYY:MM:DD HH:MM:SS" into "YYYYMMDD_HHMMSS", but only when the decoded string has at least 19 characters. Otherwise it falls back to the local clock in the same "yyyyMMdd_HHmmss" shape. The dateAndTime field probably feeds the saved file name, so it must never be left empty or malformed. I format the fallback with CultureInfo.InvariantCulture so that a user culture with a non-Gregorian calendar cannot change the digits. That needs a using for System.Globalization. The DebugTrace line that logs dateAndTimeString is left as it is, so the trace still shows whichever value was used.

Inside ShowPhoto, the four GetPropertyItem calls, the date slicing and the f-number/exposure concatenation shrink to a few calls into these helpers. The scale computation itself, photo.Size, SizeMode, adding the control and updateMainPhoto all stay the same. The comment above the scaling test still holds its worked example: 6000x4000 at a height of 175 gives 262 upright and 116 for orientation 6. Orientation 6 still swaps, so the numbers are unchanged, but the wording now says "1 to 4" and "from 5 up" instead of "below 4". The switch comment is rewritten to describe the full mapping. The method's summary gains a sentence on the fallbacks, so a reader knows that missing tags no longer abort the load.

Some edge cases are worth spelling out. A Value longer than expected is fine, because only the first bytes are read. An orientation of 0 or 9 is treated as upright, not as a swap, whereas today 9 would have been treated as swapped. The scale is still computed from photo.Image.Size before RotateFlip, as it is now. That is why the swapped branch divides the stored width by the thumbnail height, and it stays consistent for the newly covered orientations 5 and 7. Apart from the System.Globalization using, nothing outside PhotoLoader changes, and the form's constructor and the other action classes are untouched.

A test should pin down several things. Orientation 4 must now size like orientation 1 and flip vertically. Orientations 5 and 7 must size like 6 and 8. A preview with no EXIF date must still load and get a dateAndTime of fifteen characters with the underscore in position 8. Exposure 30/1 must show "30s" and f-number 4/1 must show "F:4.0", while 28/10 with 1/500 must still produce exactly "F:2.8 : 1/500s". The helpers are private inside a private nested class. So the test probably has to go through the form with a crafted preview stream, or use reflection if the test project already does that.

@@ -12,6 +12,7 @@
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows.Forms;
@@ -29,7 +30,9 @@
 
             /// <summary>
             /// The preview block runs unless both autosave and "disable preview with autosave" are
-            /// checked. The save-or-select block below runs in every case.
+            /// checked. The save-or-select block below runs in every case. EXIF tags missing from
+            /// the preview do not stop the photo from loading: the orientation is taken as upright,
+            /// the date and time come from the local clock and the exposure fields show "--".
             /// </summary>
             public void ShowPhoto()
             {
@@ -51,42 +54,34 @@
                     pk_tether.dslr.previewStreamSemaphore.Release();
                     photo.Image = Image.FromFile(previewFile);
 
-                    // EXIF: orientation, exposure time, f-number and date/time
-                    PropertyItem orientation = photo.Image.GetPropertyItem(274);
-                    PropertyItem exposureTime = photo.Image.GetPropertyItem(33434);
-                    PropertyItem fNumber = photo.Image.GetPropertyItem(33437);
-                    PropertyItem dateTime = photo.Image.GetPropertyItem(306);
-
-                    // "YYYY:MM:DD HH:MM:SS" -> "YYYYMMDD_HHMMSS"
-                    string exifDate = Encoding.UTF8.GetString(dateTime.Value);
-                    string dateAndTimeString = exifDate.Substring(0, 4)
-                        + exifDate.Substring(5, 2)
-                        + exifDate.Substring(8, 2)
-                        + "_"
-                        + exifDate.Substring(11, 2)
-                        + exifDate.Substring(14, 2)
-                        + exifDate.Substring(17, 2);
+                    // EXIF: orientation, exposure time, f-number and date/time. Any of them may be
+                    // missing from the preview; the helpers below fall back instead of throwing.
+                    int orientation = GetOrientation(photo.Image);
+                    PropertyItem exposureTime = GetExifItem(photo.Image, ExifExposureTime);
+                    PropertyItem fNumber = GetExifItem(photo.Image, ExifFNumber);
+
+                    // "YYYY:MM:DD HH:MM:SS" -> "YYYYMMDD_HHMMSS", or the local clock when the tag
+                    // is missing or too short.
+                    string dateAndTimeString = GetDateAndTimeString(photo.Image);
                     photo.dateAndTime = dateAndTimeString;
                     Owner.DebugTrace("dateAndTimeString: " + dateAndTimeString);
 
-                    // Each rational's numerator and denominator are 32-bit values. An f-number
-                    // numerator of 28 gives "F:2.8", and an exposure of 1 over 500 gives "1/500s".
-                    int fNumberValue = BitConverter.ToInt32(fNumber.Value, 0);
-                    string exposure = "F:" + (fNumberValue / 10) + "." + (fNumberValue % 10)
-                        + " : " + BitConverter.ToInt32(exposureTime.Value, 0).ToString() + "/" + BitConverter.ToInt32(exposureTime.Value, 4).ToString() + "s";
+                    // An f-number of 28/10 gives "F:2.8", an exposure of 1/500 gives "1/500s" and
+                    // an exposure of 30/1 gives "30s".
+                    string exposure = FormatFNumber(fNumber) + " : " + FormatExposureTime(exposureTime);
                     photo.expParams = exposure;
 
                     Size thumbSize = new Size();
                     // The thumbnail is 25 pixels lower than the browser panel.
                     thumbSize.Height = Owner.flowLayoutPanelPictureBrowser.Size.Height - 25;
                     float scale;
-                    // EXIF orientations below 4 keep the stored width as the displayed width. From
-                    // 4 up, the sides are swapped, so the stored width is scaled against the
-                    // thumbnail height instead. For example, take a 6000x4000 image with a
-                    // thumbnail height of 175. Upright, the scale is 4000/175, about 22.86, and
-                    // the width is 262. With orientation 6, the scale is 6000/175, about 34.29,
-                    // and the width is 4000/34.29, which is 116.
-                    if (orientation.Value[0] < 4)
+                    // EXIF orientations 1 to 4 keep the stored width as the displayed width, the
+                    // mirrored ones included. From 5 up, the sides are swapped, so the stored width
+                    // is scaled against the thumbnail height instead. For example, take a
+                    // 6000x4000 image with a thumbnail height of 175. Upright, the scale is
+                    // 4000/175, about 22.86, and the width is 262. With orientation 6, the scale is
+                    // 6000/175, about 34.29, and the width is 4000/34.29, which is 116.
+                    if (!SwapsSides(orientation))
                     {
                         scale = (float)photo.Image.Size.Height / (float)thumbSize.Height;
                         thumbSize.Width = (int)(photo.Image.Size.Width / scale);
@@ -97,20 +92,11 @@
                         thumbSize.Width = (int)(photo.Image.Size.Height / scale);
                     }
 
-                    // Turns the pixels so the thumbnail shows upright: 3 is upside down, while 6
-                    // and 8 need quarter turns. Any other value leaves the image as stored.
-                    switch (orientation.Value[0])
-                    {
-                        case 3:
-                            photo.Image.RotateFlip(RotateFlipType.Rotate180FlipNone);
-                            break;
-                        case 6:
-                            photo.Image.RotateFlip(RotateFlipType.Rotate90FlipNone);
-                            break;
-                        case 8:
-                            photo.Image.RotateFlip(RotateFlipType.Rotate270FlipNone);
-                            break;
-                    }
+                    // Turns and mirrors the pixels so the thumbnail shows upright for every EXIF
+                    // orientation. Orientation 1 leaves the image as stored.
+                    RotateFlipType rotateFlip = GetRotateFlip(orientation);
+                    if (rotateFlip != RotateFlipType.RotateNoneFlipNone)
+                        photo.Image.RotateFlip(rotateFlip);
 
                     photo.Size = thumbSize;
                     photo.SizeMode = PictureBoxSizeMode.Zoom;
@@ -133,6 +119,142 @@
                     Owner.photoBrowserPhotos[Owner.photoSelected].BackColor = Color.Black;
                 }
                 Owner.setButtonsVisability();
+            }
+
+            // EXIF tag numbers read from the preview image.
+            private const int ExifOrientation = 274;
+            private const int ExifDateTime = 306;
+            private const int ExifExposureTime = 33434;
+            private const int ExifFNumber = 33437;
+
+            /// <summary>
+            /// Returns the EXIF property with the given id, or null when the image does not carry
+            /// it. GetPropertyItem throws for an id that is not present, so the id list is checked
+            /// first.
+            /// </summary>
+            private static PropertyItem GetExifItem(Image image, int id)
+            {
+                if (Array.IndexOf(image.PropertyIdList, id) < 0)
+                    return null;
+                return image.GetPropertyItem(id);
+            }
+
+            /// <summary>
+            /// The EXIF orientation from 1 to 8. A missing tag or a value out of range is taken
+            /// as 1, upright.
+            /// </summary>
+            private static int GetOrientation(Image image)
+            {
+                PropertyItem item = GetExifItem(image, ExifOrientation);
+                if (item == null || item.Value == null || item.Value.Length < 1)
+                    return 1;
+                int orientation = item.Value[0];
+                if (orientation < 1 || orientation > 8)
+                    return 1;
+                return orientation;
+            }
+
+            // Orientations 5 to 8 store the image transposed, so width and height swap.
+            private static bool SwapsSides(int orientation)
+            {
+                return orientation >= 5;
+            }
+
+            // The turn and mirror that bring each EXIF orientation back to upright.
+            private static RotateFlipType GetRotateFlip(int orientation)
+            {
+                switch (orientation)
+                {
+                    case 2:
+                        return RotateFlipType.RotateNoneFlipX;
+                    case 3:
+                        return RotateFlipType.Rotate180FlipNone;
+                    case 4:
+                        return RotateFlipType.RotateNoneFlipY;
+                    case 5:
+                        return RotateFlipType.Rotate90FlipX;
+                    case 6:
+                        return RotateFlipType.Rotate90FlipNone;
+                    case 7:
+                        return RotateFlipType.Rotate270FlipX;
+                    case 8:
+                        return RotateFlipType.Rotate270FlipNone;
+                    default:
+                        return RotateFlipType.RotateNoneFlipNone;
+                }
+            }
+
+            /// <summary>
+            /// "YYYY:MM:DD HH:MM:SS" from the EXIF date becomes "YYYYMMDD_HHMMSS". When the tag is
+            /// missing or too short, the local clock is used in the same form.
+            /// </summary>
+            private static string GetDateAndTimeString(Image image)
+            {
+                PropertyItem item = GetExifItem(image, ExifDateTime);
+                if (item != null && item.Value != null)
+                {
+                    string exifDate = Encoding.UTF8.GetString(item.Value);
+                    if (exifDate.Length >= 19)
+                        return exifDate.Substring(0, 4)
+                            + exifDate.Substring(5, 2)
+                            + exifDate.Substring(8, 2)
+                            + "_"
+                            + exifDate.Substring(11, 2)
+                            + exifDate.Substring(14, 2)
+                            + exifDate.Substring(17, 2);
+                }
+                return DateTime.Now.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture);
+            }
+
+            // Each rational's numerator and denominator are unsigned 32-bit values. A zero in
+            // either part is treated as no reading.
+            private static bool TryReadRational(PropertyItem item, out uint numerator, out uint denominator)
+            {
+                numerator = 0;
+                denominator = 0;
+                if (item == null || item.Value == null || item.Value.Length < 8)
+                    return false;
+                numerator = BitConverter.ToUInt32(item.Value, 0);
+                denominator = BitConverter.ToUInt32(item.Value, 4);
+                return numerator != 0 && denominator != 0;
+            }
+
+            private static uint Gcd(uint a, uint b)
+            {
+                while (b != 0)
+                {
+                    uint t = a % b;
+                    a = b;
+                    b = t;
+                }
+                return a;
+            }
+
+            // 28/10 and 4/1 give "F:2.8" and "F:4.0", rounded to tenths.
+            private static string FormatFNumber(PropertyItem item)
+            {
+                uint numerator, denominator;
+                if (!TryReadRational(item, out numerator, out denominator))
+                    return "F:--";
+                ulong tenths = ((ulong)numerator * 10 + denominator / 2) / denominator;
+                return "F:" + (tenths / 10).ToString() + "." + (tenths % 10).ToString();
+            }
+
+            // 1/500 gives "1/500s", 30/1 gives "30s" and 13/10 gives "1.3s".
+            private static string FormatExposureTime(PropertyItem item)
+            {
+                uint numerator, denominator;
+                if (!TryReadRational(item, out numerator, out denominator))
+                    return "--";
+                if (numerator >= denominator)
+                {
+                    if (numerator % denominator == 0)
+                        return (numerator / denominator).ToString() + "s";
+                    ulong tenths = ((ulong)numerator * 10 + denominator / 2) / denominator;
+                    return (tenths / 10).ToString() + "." + (tenths % 10).ToString() + "s";
+                }
+                uint divisor = Gcd(numerator, denominator);
+                return (numerator / divisor).ToString() + "/" + (denominator / divisor).ToString() + "s";
             }
         }
 
